The three aiming lanes in the scene are fixed 95 units apart. Building a scene with wider or narrower lanes means changing several hard-coded numbers that have to agree with each other. Loading should accept a lane spacing, and an unchanged call should still build today's layout.

Today `Load` takes no arguments, and the lane layout is spelled out as literals. `aimLeft` and `aimRight` sit at x -95 and 95. Each mouth and lane object sits at `-95 + 95 * i`. Each lane's collider box is 90 wide. These numbers only work together: the aim sprites must line up with the lane x positions, and the box width must be a bit less than the gap between lanes so the boxes do not overlap. Nothing ties them together, so trying a different spacing means editing five places by hand and keeping them in step.

I'll give `Load` an optional `laneSpacing` parameter that defaults to 95. The existing calls to `Scene.Load()` from the program and the tests then compile unchanged and get the same scene. The aim sprites use `-laneSpacing` and `laneSpacing`. The lane and mouth x becomes `laneSpacing * (i - 1)`. The box width becomes `laneSpacing - 5`. At the default these give -95, 0, 95 and a width of 90, exactly as now. I prefer deriving the width from the spacing over adding a second parameter, because the 5-unit gap is the relationship the present numbers already encode. A separate width option would let callers create overlapping boxes.

A spacing of 5 or less would give a box of zero or negative width, so such a value is rejected with `ArgumentOutOfRangeException`. The check runs before `Engine.Reset`, so a bad call leaves the current world as it was. The lane comments quote the fixed numbers, so they need rewording to describe the default and the general formula. The "click 50 0" example stays correct at the default.

With `Load()`, lane 2's box is centred at 95 and is 90 wide. "click 50 0" misses lane 1 (distance 50 > 45) and hits lane 2 (45). With `Load(120)`, the lanes sit at -120, 0 and 120 and the boxes are 115 wide. The same click is 50 from lane 1, which is within 57.5, so it hits lane 1, and it misses lane 2 (70). A test should pin down both cases, plus the exception for `Load(5)`.

@@ -5,9 +5,12 @@
 
 public static class Scene
 {
-    // Empties the world, then builds what the game's scene holds.
-    public static void Load()
+    // Empties the world, then builds what the game's scene holds. laneSpacing is the distance in x
+    // between neighbouring lanes; each lane's box is 5 narrower than that, leaving a gap between lanes.
+    public static void Load(float laneSpacing = 95)
     {
+        // Checked before Reset, so a bad value leaves the current world untouched.
+        if (laneSpacing <= 5) throw new ArgumentOutOfRangeException(nameof(laneSpacing));
         // Reset comes first so that a second Load leaves no old objects or prefabs behind.
         // BuildPrefabs must run before normalCatPref is read, because that line indexes the table
         // directly and would throw on a missing key.
@@ -39,8 +42,8 @@
         // frontObjects. In the same way, KillText at local z -1 under Score at (100, 300, -1) ends
         // up at world (100, 300, -2).
         game.aim = Sprite("aim", front, 0, -140, -120);
-        game.aimLeft = Sprite("aimLeft", front, -95, -140, -120);
-        game.aimRight = Sprite("aimRight", front, 95, -140, -120);
+        game.aimLeft = Sprite("aimLeft", front, -laneSpacing, -140, -120);
+        game.aimRight = Sprite("aimRight", front, laneSpacing, -140, -120);
         game.timerText = Text("Timer", front, 0, 300, "60");
         game.pauseBtnTrans = Sprite("PauseButton", front, -100, 300, -1).transform;
         game.scoreTrans = Make("Score", front, 100, 300, -1).transform;
@@ -52,17 +55,18 @@
         game.aimsCollider = new Collider[3];
         for (var i = 0; i < 3; i++)
         {
-            // Lane i sits at x = -95 + 95i, which is -95, 0 and 95 for i = 0, 1 and 2. These match
-            // the x of aimLeft, aim and aimRight.
-            var mouth = Sprite("Mouth" + i, null, -95 + 95 * i, -250, -10);
+            // Lane i sits at x = laneSpacing * (i - 1), which is -95, 0 and 95 for i = 0, 1 and 2 at
+            // the default spacing. These match the x of aimLeft, aim and aimRight.
+            var x = laneSpacing * (i - 1);
+            var mouth = Sprite("Mouth" + i, null, x, -250, -10);
             game.mouthRenderer[i] = mouth.renderer;
             game.mouthAnim[i] = mouth.AddComponent<Animation>();
-            var lane = Make("Lane" + i, null, -95 + 95 * i, 0, 0);
+            var lane = Make("Lane" + i, null, x, 0, 0);
             game.aimsCollider[i] = lane.AddComponent<Collider>();
-            // The box is 90 wide, so a point hits lane i when it is within 45 of the lane's x. For
-            // example, "click 50 0" misses lane 1 (|50 - 0| = 50) and hits lane 2 (|50 - 95| =
-            // 45).
-            game.aimsCollider[i].size = new Vector3(90, 680, 10);
+            // The box is laneSpacing - 5 wide (90 at the default), so a point hits lane i when it is
+            // within half that of the lane's x. For example, at the default "click 50 0" misses
+            // lane 1 (|50 - 0| = 50) and hits lane 2 (|50 - 95| = 45).
+            game.aimsCollider[i].size = new Vector3(laneSpacing - 5, 680, 10);
             // The index tells the lane's controller which of the three lanes it is.
             lane.AddComponent<MouseController>().index = i;
         }
